The HPR lookup can offer and store a person who does not belong to the latest search. After a name search that gave a list, a later search with no match, an error or a single hit still lets a number from the old list be picked and confirmed. If a lookup breaks off with an exception, the person from the search before it can still be written to the employee row. Only people the latest search has on screen should be selectable or confirmable; someone whose details could not be prepared for display must not be. Wrong prescriber data on an employee is hard to notice.

The presenter remembers two things between calls: the person last shown for confirmation, in _confirmed, and the candidate list, in _lastCandidates. Both belong to a particular search, because both describe what that search put in front of the clinician. The code does not treat them that way. Each field has its own lifetime, and neither lifetime matches the moment when the clinician presses Søk again. That mismatch is the cause of most of what I want to fix here.

The list is the plainest case. Its own comment says it is set only by a Multiple result and never cleared, and Dispatch confirms this: only the Multiple branch assigns it. A search that ends in Success, NoMatch or Failure leaves the previous list untouched. SelectCandidate checks only that some list exists and then looks for the number in it, so it cannot tell a current list from an abandoned one.

The confirmed person has a narrower version of the same problem. Dispatch does set _confirmed to null, but only once there is a result to dispatch. Search runs Execute and then LogAttempt before that. If the client or the audit throws, the reset never happens, and the person from the earlier search is still waiting for Confirm. Should the dialog survive the exception, the next Confirm writes someone the latest search had nothing to do with.

Take a concrete sequence. A name search returns Multiple with numbers 1000001 and 1000002. The clinician then searches by another number and gets NoMatch. Today SelectCandidate(1000001) still finds the old entry, sets _confirmed and shows the confirmation, and Confirm goes on to store "1000001" in ProviderID as long as the validator accepts it. With the new behaviour the second search starts without a list, the lookup of 1000001 gives null, SelectCandidate returns, and Confirm has nobody to write.

A second sequence shows the exception path. The first search is a Success for 1000003, so that person is confirmed. The second search throws inside the client. At present _confirmed still refers to 1000003, and Confirm stores that number if it passes validation. Afterwards the confirmed person is gone before Execute is even called, so Confirm returns early and the employee row keeps whatever it had. The exception itself still reaches the caller exactly as before; I do not catch it.

The smallest repair is to null _lastCandidates beside _confirmed in Dispatch. That covers the first sequence but not the second, because Dispatch is not reached when something throws earlier. Resetting both fields at the top of Search would cover both. It would still leave two loose fields that somebody has to remember to reset together, and the present code already resets only one of them.

So I prefer to gather the two into one small private object, SearchState, that stands for what a single search has on screen. Search replaces the whole object before it does anything else. One assignment discards everything the previous search left, and anything later stored per search gets the right lifetime without extra care. The type stays private and nested, so nothing outside the presenter is affected. The public constructor, Search, SelectCandidate and Confirm keep their signatures.

The replacement has to come before the mode is read and before the lookup, not between the lookup and the display. If it came after Execute, a throwing client would skip it. The price is that a failed attempt also forfeits an earlier list that the clinician might have wanted to return to. I accept that: a new search states a new intention, and repeating the old one is cheap compared with storing the wrong prescriber.

There is a related gap in ShowConfirmationFor. It assigns _confirmed first and calls MapConfirmation afterwards. If the mapping throws for a picked candidate, that person is confirmable although the view was never asked to show them, which contradicts the comment saying Confirm writes what was last displayed. I build the view model first and record the person only when that succeeds. If 1000001 is shown and mapping 1000002 fails, 1000001 remains the confirmed person.

The candidate list deserves the same order. Today the Multiple branch stores the list and then maps it, so a mapping failure leaves a list that can be picked from but was never displayed. I move this into ShowCandidatesFor, which maps, stores and then calls the view. Since the state is fresh at that point, a failure during mapping leaves no list at all, and a later SelectCandidate does nothing.

In both methods the state is still recorded before the view is called. Recording it only after the view returns looks tidier, but it is risky. A view may well select a row while it fills its list, and that would call SelectCandidate from inside ShowCandidates; a view could likewise react straight away to a confirmation. With the state already in place those calls work as they do now. The consequence is that an exception from the view itself does not undo the state, which is also the case today.

Confirm changes very little. It takes the person from the current state into a local variable, and the null check, the validation of the number's text, the write to ProviderID and the call to ApplyName follow in the same order. At the end it clears the confirmed person but keeps the candidate list, so a second Confirm without a new selection still does nothing, while picking again from the same search still works. A number that fails validation still leads to an early return with the person left in place.

On the calling side, the dialog holds one presenter and passes the selected candidate's HprNumber to SelectCandidate. That keeps working for any row of the current list. If the dialog probably leaves old rows in its grid after a NoMatch or an error, picking one of them becomes a silent no-op, as an unknown number already is. Whether the grid ought to be emptied in that situation is worth checking separately, but the presenter should not depend on it to keep the stored data right.

Tests should pin down the sequences, not the state object. A Multiple followed by NoMatch, Failure or Success must ignore a number from the old list, and in the Success case Confirm must write the new single match. A Success followed by a throwing client, and another followed by a throwing audit, must leave the row untouched on Confirm. Two Multiple results in a row must accept only numbers from the second list. Picking one candidate, then another from the same list, must still confirm the latter, and a repeated Confirm must change nothing.

@@ -19,15 +19,38 @@
         private readonly IHprLookupAudit _audit;
 
         /// <summary>
-        /// The person last shown for confirmation. Confirm writes only this one and then clears it,
-        /// so a second Confirm without a new selection does nothing.
-        /// </summary>
-        private Helseperson _confirmed;
-        /// <summary>
-        /// Set only by a Multiple result and never cleared. SelectCandidate therefore matches
-        /// against the most recent candidate list, and it ignores numbers not in that list.
-        /// </summary>
-        private System.Collections.Generic.IList<Helseperson> _lastCandidates;
+        /// What a single search has put on screen: its candidate list and the person shown for
+        /// confirmation. Both live exactly as long as the search they came from.
+        /// </summary>
+        private sealed class SearchState
+        {
+            /// <summary>
+            /// The person last shown for confirmation. Confirm writes only this one and then clears
+            /// it, so a second Confirm without a new selection does nothing.
+            /// </summary>
+            public Helseperson Confirmed { get; set; }
+
+            /// <summary>
+            /// The list the clinician can pick from. Null unless the search gave a Multiple result.
+            /// </summary>
+            public System.Collections.Generic.IList<Helseperson> Candidates { get; set; }
+
+            /// <summary>
+            /// The candidate with the given number, or null when this search did not list it.
+            /// </summary>
+            public Helseperson FindCandidate(int hprNumber)
+            {
+                if (Candidates == null)
+                    return null;
+                return Candidates.FirstOrDefault(c => c.HprNummer == hprNumber);
+            }
+        }
+
+        /// <summary>
+        /// State of the latest search. Search replaces the whole object before the lookup starts,
+        /// so nothing from an earlier search can be picked or confirmed.
+        /// </summary>
+        private SearchState _current = new SearchState();
 
         public HprLookupPresenter(IHprLookupView view, IHprClient client, IHprLookupAudit audit)
         {
@@ -37,10 +60,14 @@
         }
 
         /// <summary>
-        /// Press Søk: read the view's selected mode and inputs, hit the lookup, render the result.
+        /// Press Søk: drop what the previous search left behind, read the view's selected mode and
+        /// inputs, hit the lookup, render the result.
         /// </summary>
         public void Search()
         {
+            // Replaced before the lookup: if the client or the audit throws, Dispatch is never
+            // reached, and the previous person must not stay confirmable.
+            _current = new SearchState();
             var searchMode = _view.SelectedSearchMode;
             var result = Execute(searchMode);
             // Logged before anything is shown, so failures and unparseable input are audited too.
@@ -49,13 +76,13 @@
         }
 
         /// <summary>
-        /// Shows the candidate the clinician picked from the list for confirmation.
+        /// Shows the candidate the clinician picked from the list for confirmation. Only the list
+        /// from the latest search counts: any other number is ignored, and a person already shown
+        /// for confirmation stays confirmed.
         /// </summary>
         public void SelectCandidate(int hprNumber)
         {
-            if (_lastCandidates == null)
-                return;
-            var chosen = _lastCandidates.FirstOrDefault(c => c.HprNummer == hprNumber);
+            var chosen = _current.FindCandidate(hprNumber);
             if (chosen == null)
                 return;
             ShowConfirmationFor(chosen);
@@ -67,12 +94,14 @@
         /// </summary>
         public void Confirm(DataRow employeeRow)
         {
-            // Nothing is confirmed, or it was already applied: leave the row alone.
-            if (_confirmed == null)
+            // Nothing is confirmed, it was already applied, or a newer search has discarded it:
+            // leave the row alone.
+            var person = _current.Confirmed;
+            if (person == null)
                 return;
             // The number is re-validated before it is stored, even though it came from the directory,
             // so a directory row with a bad number is never written.
-            var candidateValue = _confirmed.HprNummer.ToString();
+            var candidateValue = person.HprNummer.ToString();
             string errorMessage;
             if (!HprNumberValidator.IsValid(candidateValue, out errorMessage))
             {
@@ -81,8 +110,9 @@
             }
             // Stored as the number's decimal string, the same text that was validated.
             employeeRow["ProviderID"] = candidateValue;
-            ApplyName(employeeRow, _confirmed.Person);
-            _confirmed = null;
+            ApplyName(employeeRow, person.Person);
+            // Only the person is cleared; the list stays open for another pick.
+            _current.Confirmed = null;
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
 
         private void Dispatch(HprLookupResult result)
         {
-            _confirmed = null;
+            // Search has already started a fresh state, so each kind sets only what it shows.
             // A kind not listed here shows nothing.
             switch (result.ResultKind)
             {
@@ -135,8 +165,7 @@
                     ShowConfirmationFor(result.Match);
                     break;
                 case HprLookupResult.Kind.Multiple:
-                    _lastCandidates = result.Candidates;
-                    _view.ShowCandidates(result.Candidates.Select(MapCandidate).ToList());
+                    ShowCandidatesFor(result.Candidates);
                     break;
                 case HprLookupResult.Kind.NoMatch:
                     _view.ShowNoMatch();
@@ -147,12 +176,24 @@
             }
         }
 
+        private void ShowCandidatesFor(System.Collections.Generic.IList<Helseperson> candidates)
+        {
+            // Mapped before the list is kept, so a list that cannot be displayed cannot be picked
+            // from. Kept before the view is called, because the view may select a row while it
+            // fills its list.
+            var candidateViewModels = candidates.Select(MapCandidate).ToList();
+            _current.Candidates = candidates;
+            _view.ShowCandidates(candidateViewModels);
+        }
+
         private void ShowConfirmationFor(Helseperson person)
         {
             // Direct success and a picked candidate both pass through here, so Confirm always
-            // writes what was last displayed.
-            _confirmed = person;
-            _view.ShowConfirmation(MapConfirmation(person));
+            // writes what was last displayed. Mapped first, so a person who cannot be displayed
+            // never becomes the confirmed one.
+            var confirmation = MapConfirmation(person);
+            _current.Confirmed = person;
+            _view.ShowConfirmation(confirmation);
         }
 
         private void LogAttempt(HprSearchMode searchMode, HprLookupResult result)
